The player's freeze cycle leaves stale state behind. Asking to freeze an already frozen player runs the whole freeze again: the ice cube snaps back to where the body was hidden, and the frozen sound replays. A slowdown that is cut short, either by freezing or by a hit that does not slow, keeps its curve time. The thawed body or the next slowing hit then resumes mid-curve instead of starting fresh. Hidden hit effects are never forgotten, so later removals keep hiding pooled objects that may be in use elsewhere. Each freeze and thaw should start from a clean state.

The player body tracks three pieces of freeze-related state: the frozen flag together with m_PrevState, the slowdown driven by m_SlowedFromFreeze and m_SlowedTime, and the list of pooled hit effects in m_FreezeFXs. None of them is reset when the episode that set it ends. Each gap shows up in a different method, but they share one cause, so I want to fix them together.

The first gap is in SetFrozenState. Its own comment admits that passing true runs the freeze path again on every call. The freeze path goes through TurnIntoIceCube(true), which activates the ice cube and copies m_Transform.position and rotation onto it. It also tells the camera to follow the cube, hides the body and plays bob1_frozen. The second time round, the body is already inactive and has not moved, so its transform still holds the spot where the freeze happened. If the cube has slid or fallen from that spot P to a new spot Q, a second true puts it back at P and resets its rotation. The frozen sound also plays again.

The fix is to let SetFrozenState act only on a real change. If the requested state equals m_PrevState, it returns early. Otherwise it takes the freeze or the thaw branch and records the new state. This keeps today's behaviour for the first false on a fresh player: m_PrevState starts false and neither old branch ran for it. It also keeps the thaw path, which already ran only on true to false. A single true followed by false still freezes and thaws, so the existing test that checks m_Frozen and activeSelf after each still holds. I considered guarding inside TurnIntoIceCube on m_Frozen instead. But TurnIntoIceCube is private and only SetFrozenState calls it. Putting the guard at the entry point also stops the repeated SetFreeze(true) call on the anim controller and the repeated write to b_Inactive.

The second gap is the slowdown. FixedUpdate multiplies the velocity by m_ForceVariation.Evaluate(m_SlowedTime) and advances the time. It clears both fields only when the time reaches the last key. Freezing deactivates the body's GameObject, so FixedUpdate stops being called and the slowdown just pauses. It is not ended. When the body reappears, m_SlowedFromFreeze is still true and the curve resumes from the paused time.

Take the curve used in the gameplay tests, with keys (0, 0.9) and (0.5, 1), and a 0.02 s physics step. Suppose a freeze-ray hit starts the slowdown and the player is frozen ten steps later, with m_SlowedTime at 0.2. Today the thawed body picks up at 0.2 and is damped for roughly fifteen more steps after it leaves the ice. A thaw should hand back a body that moves freely.

ShowFreezeEffect has the same problem in another form. It assigns m_SlowedFromFreeze = i_SlowPlayer. A non-slowing hit, as the Coverton sends, therefore switches a running slowdown off but leaves m_SlowedTime wherever it was. Say a freeze-ray hit starts the curve and 0.3 s later a Coverton hit arrives. The flag drops while the time stays at 0.3. The next freeze-ray hit sets the flag again and resumes at 0.3. That leaves 0.2 s of curve, whose values are already close to 1, so the player is barely slowed. With the fix, the cancelling hit resets the time to 0. The next freeze-ray hit starts at 0.9 and runs the whole half second.

I am keeping one behaviour deliberately. A slowing hit that arrives while a slowdown is already running continues on its current curve time, exactly as the plain assignment does today. Restarting the curve on every hit would change how stacked freeze-ray hits feel, and that is not part of this fix.

To make "end the slowdown" mean one thing everywhere, I am adding a small private StopSlowdown that clears the flag and zeroes the time. FixedUpdate calls it when the last key is reached instead of repeating the two assignments. ShowFreezeEffect calls it for a non-slowing hit. The freeze path in TurnIntoIceCube calls it before hiding the body. I am also rewording the comment above the last-key check, since reaching the last key is no longer the only way the slowdown ends. A curve with no keys still never ends it on its own, but a freeze or a non-slowing hit now does.

The third gap is m_FreezeFXs. RemoveFreezeEffect detaches every tracked effect and deactivates it, which, per its comment, hands it back to the pool. But it never empties the list. Every later call walks over every effect the player has ever used. Once the pool has handed one of those objects to someone else, the player's next removal detaches it and hides it. That includes the timed removal that ShowFreezeEffect arms 2 s after the latest hit, and the removals run by a thaw. Clearing the list after the loop fixes this: what has gone back to the pool is no longer the player's to touch.

While I am in that method, I am also cancelling the pending timed removal. Once the effects are gone, that pending call has nothing left to do. The Contains check in ShowFreezeEffect stays, because an effect that is still tracked can still come back from the pool. The list is only emptied on removal.

The freeze path also leaves effects stranded. Hit effects are children of the body, so deactivating the body hides them too. They stay active in their own right and stay out of the pool until the thaw removes them. So TurnIntoIceCube(true) now calls RemoveFreezeEffect before hiding the body. Nothing changes on screen: the effects disappear at the moment of freezing either way. They just return to the pool right away instead of waiting inside a hidden object.

The thaw path keeps its existing calls. SetActiveBob(true) still removes effects before the body reappears, and the explicit RemoveFreezeEffect in the thaw branch is now a harmless second pass over an empty list. The header comment describes SetFrozenState and the effect list, so I am updating it to say that freezing only acts on a real change of state, that hidden effects are also forgotten, and that freezing ends any running slowdown.

Callers see no difference in signatures. ShowFreezeEffect, SetFrozenState, RemoveFreezeEffect, m_Frozen and MagnetEnabled keep their names and meaning. The Coverton and freeze-ray still call ShowFreezeEffect with false and true and get the same hit visuals and camera shake.

Tests should pin down several cases. Calling SetFrozenState(true) twice, with the cube moved in between, should leave the cube where it was moved. A freeze-ray hit followed by a few physics steps, a freeze and a thaw should leave the velocity untouched by the next FixedUpdate. A freeze-ray hit, a Coverton hit and then another freeze-ray hit should scale the velocity by 0.9 on the next step. Finally, after a removal, an effect that is reactivated the way the pool would reactivate it should stay active through a second RemoveFreezeEffect.

@@ -2,8 +2,11 @@
  * The player's interactive body. It handles freeze visuals and slowdown, swapping to an ice cube
  * while frozen, the magnet power-up, swapping to the cutscene model and a locked glide to a fixed
  * point at the level exit. Freeze sources call ShowFreezeEffect, and SetFrozenState swaps the body
- * for the ice cube and back. FixedUpdate applies both the slowdown curve and the glide. Pooled hit
- * effects are parented to the body and tracked in m_FreezeFXs so they can be hidden together.
+ * for the ice cube and back, acting only when the frozen state really changes. FixedUpdate applies
+ * both the slowdown curve and the glide. Pooled hit effects are parented to the body and tracked in
+ * m_FreezeFXs so they can be hidden together; hiding them also forgets them, so an effect that has
+ * gone back to the pool is never touched again. Freezing ends any slowdown in progress, so a thawed
+ * body does not pick up a half-finished slowdown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,14 +46,11 @@
 			// starting speed.
 			m_Rigidbody.velocity *= m_ForceVariation.Evaluate(m_SlowedTime);
 			m_SlowedTime += Time.deltaTime;
-			// The slowdown ends at the time of the curve's last key. A curve with no keys never
-			// ends it.
+			// On its own, the slowdown ends at the time of the curve's last key, and a curve with
+			// no keys never ends it. A freeze or a hit that does not slow ends it as well.
 			if(m_ForceVariation.length > 0)
 			if(m_SlowedTime >= m_ForceVariation[m_ForceVariation.length-1].time)
-			{
-				m_SlowedFromFreeze = false;
-				m_SlowedTime = 0f;
-			}
+				StopSlowdown();
 		}
 		if(m_FixToExitDoor)
 		{
@@ -84,7 +84,13 @@
 		// The pool can return an object already in the list, so it is added only once.
 		if(!m_FreezeFXs.Contains(fx))
 			m_FreezeFXs.Add(fx);
-		m_SlowedFromFreeze = i_SlowPlayer;
+		// A slowing hit starts the slowdown, or keeps one already running on its current curve time.
+		// A hit that does not slow ends any slowdown and resets its time, so a later slowing hit
+		// starts the curve from its first key instead of where the cancelled one stopped.
+		if(i_SlowPlayer)
+			m_SlowedFromFreeze = true;
+		else
+			StopSlowdown();
 		CameraController.Instance.ShakeCamera(0.1f);
 		// Each new hit pushes the removal to 2 s after the latest hit.
 		CancelInvoke("RemoveFreezeEffect");
@@ -93,12 +99,23 @@
 
 	public void RemoveFreezeEffect()
 	{
+		// Once the effects are gone, a pending timed removal has nothing left to do.
+		CancelInvoke("RemoveFreezeEffect");
 		foreach(GameObject fx in m_FreezeFXs)
 		{
 			// Effects parented to the hero are detached and hidden, which returns them to the pool.
 			fx.transform.parent = null;
 			fx.SetActive(false);
 		}
+		// The hidden effects belong to the pool again. Forgetting them keeps a later removal from
+		// detaching and hiding an effect the pool has since handed to someone else.
+		m_FreezeFXs.Clear();
+	}
+	
+	private void StopSlowdown()
+	{
+		m_SlowedFromFreeze = false;
+		m_SlowedTime = 0f;
 	}
 	
 	public void ActivateMagnet()
@@ -150,20 +167,22 @@
 	
 	public void SetFrozenState(bool i_FrozenState)
 	{
-		// The unfreeze path runs only on a change from true to false. Passing true runs the freeze
-		// path again on every call.
-		if(m_PrevState && !i_FrozenState)
+		// Only a real change of state does anything. Asking for the state the player is already in,
+		// frozen or not, leaves the ice cube where it is and plays no sound again.
+		if(i_FrozenState == m_PrevState)
+			return;
+		if(i_FrozenState)
+		{
+			m_AnimController.SetFreeze(true);
+			b_Inactive = true;
+			TurnIntoIceCube(true);
+		}
+		else
 		{
 			m_AnimController.SetFreeze(false);
 			b_Inactive = false;
 			TurnIntoIceCube(false);
 		}
-		else if(i_FrozenState)
-		{
-		  m_AnimController.SetFreeze(true);
-			b_Inactive = true;
-			TurnIntoIceCube(true);
-		}
 		m_PrevState = i_FrozenState;
 	}
 	
@@ -172,6 +191,12 @@
 		if(i_FrozenState)
 		{
 			m_Frozen = true;
+			// The body is about to be hidden, and its slowdown cannot run while it is. Ending it now
+			// keeps the thawed body from resuming a half-finished slowdown.
+			StopSlowdown();
+			// Hit effects parented to the body would vanish with it and wait inside the hidden body,
+			// still taken from the pool. They go back to the pool now instead.
+			RemoveFreezeEffect();
 			m_IceCube.SetActive(true);
 			m_IceCubeTransform.position = m_Transform.position;
 			m_IceCubeTransform.rotation = m_Transform.rotation;
